The multiple-choice dialogue screen forgets the user's ticks whenever Android recreates the activity. Rotation is locked to portrait, but the screen can still be rebuilt after the process is killed in the background or after other configuration changes. The user then returns to an untouched list, and tapping send posts an empty answer without any warning. The ticked options should survive recreation. After the rebuild the same options should show as ticked, and sending should post the same option ids in the order they were tapped. Ids that no longer match any option should simply be ignored.

Today selectedRows is a plain field initialised to an empty list, and nothing in the activity writes it to a Bundle. OnCreate receives savedInstanceState but only hands it to base.OnCreate. When the system destroys and recreates the activity, the "Dialogue" extra is deserialised again, init rebuilds tableItems and a fresh adapter, and selectedRows starts out empty. The list shows no ticks. SendResponseClick converts the empty list into an empty id array, and because the dialogue is multiple selection, that empty array is what gets posted. So the user can lose their answer without noticing.

The portrait lock in the Activity attribute removes the most common cause of recreation, but not the others. Process death while the app is in the background is the one that matters most here, because a user may well switch away to think before choosing. Changes such as locale or night mode also recreate activities unless they are declared as handled, which this activity does not do. The framework's instance-state mechanism exists for this case, so I will use it rather than anything longer-lived.

My first decision is what to store. selectedRows holds positions as strings, and each position indexes tableItems. I could save those strings as they are. Positions are only meaningful against a particular tableItems, though, and the ids are what actually get sent. Saving the option ids and mapping them back to positions after init has rebuilt tableItems is hardly more work. It also fails gracefully: if an id cannot be found in the rebuilt list, it is dropped rather than ticking the wrong row. I do not know the declared type of DialogueOption.Id, so I convert it to text with Convert.ToString on both the saving side and the matching side. Convert.ToString also turns a null id into an empty string rather than throwing. Whatever the type is, the comparison stays consistent.

The ids go into the Bundle as a string array through PutStringArray and come back with GetStringArray, under a private constant key. The key only has to be unique within this activity's saved state, and nothing outside the activity reads it. No server format or stored data depends on it.

Timing on restore matters. The saved ids are read in OnCreate, but they cannot become positions until init has filled tableItems. init appends to tableItems rather than clearing it, so I must not restore anywhere that could run it twice. I will keep the ids in a field when OnCreate reads them. init will call a small restore step right after it assigns the adapter, and that is the only point where both the table and the adapter exist. If the dialogue has no options, init never reaches that branch and the saved ids are simply never used, which is correct because there is nothing to tick.

The restore step walks the saved ids in their saved order. For each one it finds the first matching index in tableItems, skips it when nothing matches or the position is already present, and otherwise adds the position as a string, as the item click handler does. Keeping the saved order matters because SendResponseClick posts ids in selectedRows order, which is tap order. The restored state should send exactly what the user would have sent before. Once the loop ends, the pending ids are cleared.

To show the ticks, the restore step reuses what the click handler already does: adapter.setSelection(0, selectedRows) followed by NotifyDataSetChanged. The zero is ignored by the multiple-selection branch of the adapter's GetView, as the existing comment notes. The adapter also reads selectedRows.Count through a cast of its context, with a guard on the selection list being non-null, so I only call setSelection when at least one position has been restored. When nothing is restored, the adapter ends up in the same state as on a normal first launch.

Saving happens in an OnSaveInstanceState override. It calls the base method first so the framework still saves its view state, then stores the ids. Converting positions to ids reuses the tableItems lookup that SendResponseClick performs. For safety I parse each row with int.TryParse and check that it lies within tableItems.Count, so a malformed or stale entry cannot break the save. A failure here would only lose the ticks, but an exception escaping this callback would be worse, so the body follows the file's usual try/catch with Utility.ExceptionHandler.

One subtle edge case involves a restore that never finished. Suppose init fails partway after OnCreate has read the saved ids, and the activity is then saved again. In that case selectedRows is empty while the pending ids are still set. Saving the empty selection would throw away the user's earlier ticks a second time. So when selectedRows is empty and pending ids remain, I save the pending ids unchanged. In the normal path the pending ids are already null by the time of any later save, so this rule only applies to that broken state.

An example with concrete values: suppose the options have ids 11, 12 and 13 in that order, and the user taps the third row and then the first. selectedRows becomes "2" then "0". Under the present code, if the activity is recreated at that point, selectedRows is empty afterwards, no row shows a tick, and send posts an empty array. Under the new code, the save stores "13" and "11". The restore maps them back to "2" and "0" in that order, both rows show ticks, and send posts 13 and 11, the same as without the recreation.

A second example: suppose the saved state holds "13", "99" and "13", where 99 matches no option. The restore adds "2" for the first 13, skips 99 because FindIndex returns -1, and skips the second 13 because "2" is already present. selectedRows ends up holding only "2". If the saved array is null or empty, as it is on a fresh launch or when the user had ticked nothing, the restore does nothing and the screen behaves exactly as it does today.

I considered the alternatives the code suggests. One is to stop posting when nothing is ticked. That changes what the send button does, since today an empty response is allowed, and it does not bring back the user's work anyway. Another is to persist the selection somewhere longer-lived, such as preferences keyed by dialogue id. That adds cleanup concerns and would keep ticks across deliberate exits, which the user would not expect. Instance state matches what the problem asks for: the same screen comes back the way it was.

Callers are not affected. DialogueListAdapter still starts the activity with the same intent and extra. selectedRows keeps its name, type and public visibility, so the adapter's cast through its context and its read of selectedRows.Count still compile and behave the same. The click toggling, the OnResume/OnPause subscription pairing and SendResponseClick stay unchanged. Besides the new methods and fields, I also need to update the class header comment and the selectedRows doc comment, because both describe the lifecycle of the selection, which now reaches beyond a single instance.

Useful tests would recreate the activity after ticking rows in a non-sorted order and check two things: the same rows show ticks, and the id array handed to DialogueResponse keeps tap order. They should also cover a saved state with an unknown id and a repeated id, and check that only the valid, first occurrence is restored. Finally, recreating with nothing ticked should still post an empty array, as it does now.

@@ -4,7 +4,8 @@
  * OnCreate deserializes it and init copies its options into tableItems, which backs the list
  * adapter. Taps toggle positions in selectedRows, which the adapter reads by reference to draw the
  * ticks, and the send button maps those positions back to option ids. Click handlers are attached
- * in OnResume and removed in OnPause.
+ * in OnResume and removed in OnPause. When the activity is recreated, the ticked options are saved
+ * by id in OnSaveInstanceState and ticked again once init has rebuilt tableItems.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,18 @@
 		/// <summary>
 		/// Tapped row positions held as strings; handed to the adapter through setSelection and
 		/// also read directly by DialogueOptionsAdapter.GetView through a cast of its context.
+		/// Saved as option ids with the instance state and turned back into positions on restore.
 		/// </summary>
 		public List<string> selectedRows = new List<string>();
+		/// <summary>
+		/// Bundle key under which the ids of the ticked options are kept across recreation.
+		/// </summary>
+		const string SelectedOptionIdsKey = "SelectedOptionIds";
+		/// <summary>
+		/// Ids read back from the saved state in OnCreate, waiting for init to build tableItems
+		/// so they can be turned into positions again; null once restored or when nothing was saved.
+		/// </summary>
+		string[] restoredOptionIds;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -78,6 +89,13 @@
 				// deserialization throws, the handler below logs it and init never runs.
 				strPoll = this.Intent.GetStringExtra("Dialogue");
 				objDialogue = JsonConvert.DeserializeObject<Dialogue>(strPoll);
+
+				// Ticks made before the activity was recreated come back as option ids; init
+				// turns them into positions once tableItems is built.
+				if (savedInstanceState != null)
+				{
+					restoredOptionIds = savedInstanceState.GetStringArray(SelectedOptionIdsKey);
+				}
 
 				init();
 			}
@@ -137,6 +155,8 @@
 
 					adapter = new DialogueOptionsAdapter(this, tableItems, objDialogue);
 					ListDialogItem.Adapter = adapter;
+
+					RestoreSelectedRows();
                 }
                 else
                 {
@@ -153,6 +173,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Ticks again the options whose ids were saved before the activity was recreated. Ids are
+		/// matched against tableItems in the saved order, so the tap order that decides the order
+		/// of the ids sent is kept; ids no longer listed and repeated ids are skipped.
+		/// </summary>
+		private void RestoreSelectedRows()
+		{
+			try
+			{
+				if (restoredOptionIds == null || restoredOptionIds.Length == 0)
+				{
+					restoredOptionIds = null;
+					return;
+				}
+
+				for (int i = 0; i < restoredOptionIds.Length; i++)
+				{
+					string savedId = restoredOptionIds[i];
+					int position = tableItems.FindIndex(x => Convert.ToString(x.Id) == savedId);
+
+					if (position < 0 || selectedRows.Exists(x => x == position.ToString()))
+						continue;
+
+					selectedRows.Add(position.ToString());
+				}
+
+				restoredOptionIds = null;
+
+				if (selectedRows.Count > 0)
+				{
+					adapter.setSelection(0, selectedRows);
+					adapter.NotifyDataSetChanged();
+				}
+			}
+			catch (Exception ex)
+			{
+				Utility.ExceptionHandler(this.Class.Name, "RestoreSelectedRows", ex);
+			}
+		}
+
+		/// <summary>
+		/// Turns the ticked positions into option ids in tap order, skipping any position that
+		/// does not index tableItems.
+		/// </summary>
+		private string[] GetSelectedOptionIds()
+		{
+			List<string> ids = new List<string>();
+
+			foreach (string row in selectedRows)
+			{
+				int position;
+				if (int.TryParse(row, out position) && position >= 0 && position < tableItems.Count)
+				{
+					ids.Add(Convert.ToString(tableItems[position].Id));
+				}
+			}
+
+			return ids.ToArray();
+		}
+
         private void SetUpActionBar()
         {
             try
@@ -192,6 +272,26 @@
             SendResponse.Click += SendResponseClick;
             ListDialogItem.ItemClick += ListDialogItem_ItemClick;
 
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			try
+			{
+				// If init never got to restore the earlier ticks, keep them as they were saved
+				// rather than replacing them with the empty selection.
+				string[] ids = selectedRows.Count == 0 && restoredOptionIds != null
+					? restoredOptionIds
+					: GetSelectedOptionIds();
+
+				outState.PutStringArray(SelectedOptionIdsKey, ids);
+			}
+			catch (Exception ex)
+			{
+				Utility.ExceptionHandler(this.Class.Name, "OnSaveInstanceState", ex);
+			}
 		}
 
 		void ListDialogItem_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
